Silencing the game from the settings menu takes three separate clicks, since door sounds, sound effects and music can only be switched one at a time. Getting the sound back means three more, and the player has to remember which ones were on.

Add a click handler named OnClickAllSounds that the menu layout can bind to. If any of the three is on, it switches all of them off and stops whatever is playing. If all are off, it brings back the ones it last silenced, even after a restart, or all three if it has never been used. The existing handlers and saved settings must keep working as they do.

The settings menu treats each sound option as its own switch. A click handler raises an event, plays a sound and calls one private toggle, as the door sound handler does with DoorSoundsOnOff. Nothing acts on more than one option. A player who wants quiet has to work through all three, and because each option only saves its own current value as 0 or 1, the previous mix is gone once they are all off.

The need is therefore two things: one action that covers the three sound options, and a memory of what was on before. The second part makes it more than a shortcut. Someone who plays with door sounds and effects but no music should not get music back just because they muted the game for a minute.

I decide the direction from the live flags on SoundManager. If isDoorSFXEnable, isSFXEnable or isMusicEnable is true, the click silences; only when all three are false does it restore. The alternative is a separate muted flag, but that could disagree with the individual switches as soon as the player touches one of them. Working from the flags means a player who mutes everything and then turns music on by hand gets silence from the next click, which is what the screen would lead them to expect.

The remembered mix needs its own PlayerPrefs keys. The live keys, such as music, go to 0 when the option is switched off, so they cannot also say what to bring back. Keeping the mix in instance fields would be shorter, but it would be lost when the game closes, while the silenced state itself is saved. With three extra keys holding 0 or 1, the stored format of the existing keys is untouched and the new values read the same way as the old ones.

For the switching itself I reuse the private toggles rather than setting the flags directly, so the status buttons and saved values follow along the same path as an individual click. They flip rather than set, so each must be called only when its option is in the wrong state. When silencing, I check each flag first. When restoring, all three are known to be off, so flipping any one of them turns it on.

Stopping playback needs some care. Today the code that stops the ship noise loop in ship view and then calls StopAllSounds sits inside the branch that switches music off. If music is already off, that branch does not run, and an effect or door sound still playing would carry on after the player asked for silence. I move those statements into a small helper that the music branch calls at the same point, and the new action calls it directly when music is already off. The music click keeps its behaviour: the explicit stop of the loop still comes first, then StopAllSounds, then music is saved as 0.

Take doors on, effects on and music off. At present the only route to silence is one click on each of the two. With the new action, one click stores 1, 1 and 0 under the restore keys, flips doors and effects off, and stops running sounds through the helper. A second click finds all three flags false, reads back 1, 1 and 0, and turns on doors and effects while music stays off. If all three are off and the action has never been used, the keys are missing, the reads default to 1, and everything comes on. The restore can never do nothing, because the mix is only stored when at least one option is on.

One case is a judgement call. If the player mutes with this action, restores, and later switches all three off by hand, the next click brings back the mix from the earlier mute. That is the last mix the action knows about, and recording every manual change as well would make the individual switches write keys they have no other reason to touch.

The click sound comes last, after the switching, so it is requested under the new settings. Whether it is heard after a mute depends on how playSound treats isSFXEnable; it is probably suppressed, which suits a mute, but that should be checked in SoundManager. I raise no event, because the existing ones each stand for a click on one particular option and I have none for this action. The menu layout still needs a button bound to the handler.

A test should pin the mixed case above through a mute and a restore, the first use with everything off, and a mute with music already off, where StopAllSounds must still be called. The existing menu tests already call the individual handlers, and those calls should pass unchanged.

@@ -4,7 +4,9 @@
  * and save the new value to PlayerPrefs as 0 or 1. Start finds the four status buttons by path and
  * paints them from the current flags, so they show the right state before any click. The public
  * click handlers combine an event, a sound and the private toggle, in an order that differs per
- * handler. Back raises the menu event and is registered with the device back key on each enable.
+ * handler. OnClickAllSounds is the exception: it raises no event, and silences the three sound
+ * toggles together or brings back the ones it last silenced.
+ * Back raises the menu event and is registered with the device back key on each enable.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     const string ON_Status = "STATUS:ON";
     const string OFF_Status = "STATUS:OFF";
+
+    // PlayerPrefs keys for what OnClickAllSounds brings back: 1 if the toggle was on when silenced.
+    const string DOOR_SOUND_Restore = "doorSoundRestore";
+    const string SOUND_EFFECTS_Restore = "soundEffectsRestore";
+    const string MUSIC_Restore = "musicRestore";
 
     GameObject m_ptrDoorSoundStatus, m_ptrSoundStatus, m_ptrMusicStatus, m_ptrDilithiumUsageStatus;
     Color32 m_LinkedColor = new Color32(198, 49, 27, 255);
@@ -118,6 +125,19 @@
     }
 
     /// <summary>
+    /// Silences everything if any sound toggle is on, otherwise restores the last silenced mix. The
+    /// click sound comes last, so it is requested under the new settings.
+    /// </summary>
+    public void OnClickAllSounds()
+    {
+        if (SoundManager.SharedInstance.isDoorSFXEnable || SoundManager.SharedInstance.isSFXEnable || SoundManager.SharedInstance.isMusicEnable)
+            SilenceAllSounds();
+        else
+            RestoreSounds();
+        SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Close);
+    }
+
+    /// <summary>
     /// Writes the flag, reads it back to paint the button, and saves doorSound. For example, if the
     /// flag was true it becomes false, the button shows STATUS:OFF in m_UnlinkedColor, and
     /// doorSound is stored as 0.
@@ -172,11 +192,7 @@
             bool MuicStatus = SoundManager.SharedInstance.isMusicEnable;
             SetStatusButton(MuicStatus, m_ptrMusicStatus);
 
-            // When music goes off in ship view, the ship noise loop is stopped explicitly before
-            // StopAllSounds halts everything else.
-            if (MainDriver.m_bisShipView)
-                SoundManager.SharedInstance.stopSound(SoundManager.ALLSOUNDS.ID_ShipNoiseLoop_ShipView, true);
-            SoundManager.SharedInstance.StopAllSounds();
+            StopRunningSounds();
             
             PlayerPrefs.SetInt("music", 0);
         }
@@ -196,6 +212,50 @@
     }
 
     /// <summary>
+    /// In ship view, the ship noise loop is stopped explicitly before StopAllSounds halts
+    /// everything else.
+    /// </summary>
+    void StopRunningSounds()
+    {
+        if (MainDriver.m_bisShipView)
+            SoundManager.SharedInstance.stopSound(SoundManager.ALLSOUNDS.ID_ShipNoiseLoop_ShipView, true);
+        SoundManager.SharedInstance.StopAllSounds();
+    }
+
+    /// <summary>
+    /// Remembers which sound toggles are on, then flips only those. MusicOnOff stops running sounds
+    /// itself; when music is already off, that has to be done here.
+    /// </summary>
+    void SilenceAllSounds()
+    {
+        PlayerPrefs.SetInt(DOOR_SOUND_Restore, SoundManager.SharedInstance.isDoorSFXEnable ? 1 : 0);
+        PlayerPrefs.SetInt(SOUND_EFFECTS_Restore, SoundManager.SharedInstance.isSFXEnable ? 1 : 0);
+        PlayerPrefs.SetInt(MUSIC_Restore, SoundManager.SharedInstance.isMusicEnable ? 1 : 0);
+
+        if (SoundManager.SharedInstance.isDoorSFXEnable)
+            DoorSoundsOnOff();
+        if (SoundManager.SharedInstance.isSFXEnable)
+            SoundEffectsONOff();
+        if (SoundManager.SharedInstance.isMusicEnable)
+            MusicOnOff();
+        else
+            StopRunningSounds();
+    }
+
+    /// <summary>
+    /// Expects all three sound toggles to be off. A key that was never saved counts as on.
+    /// </summary>
+    void RestoreSounds()
+    {
+        if (PlayerPrefs.GetInt(DOOR_SOUND_Restore, 1) == 1)
+            DoorSoundsOnOff();
+        if (PlayerPrefs.GetInt(SOUND_EFFECTS_Restore, 1) == 1)
+            SoundEffectsONOff();
+        if (PlayerPrefs.GetInt(MUSIC_Restore, 1) == 1)
+            MusicOnOff();
+    }
+
+    /// <summary>
     /// Unlike the sound toggles, this flag lives on UIController;
     /// NextGenerationInfoMenuAction.OnClickBuy reads it and shows a restriction popup while it is
     /// false.
